The lot reports are harder to maintain than they need to be. In the waste report the actual waste of an item is worked out separately in four result fields, and the mixing ratio text is rebuilt for every item although it belongs to the lot. The price summary assembles its filter in two steps, under a name that says lots when it holds shift ids, and the paged report nests its reading loop one level too deep. Make these methods state each thing once and read straight through. Every report must keep returning exactly the values and order it returns now.

The waste report is the part that matters most here. For each item it already has `input`, `production` and `expected` as named values, but the quantity the report is really about, input less production, has no name. It is spelled out in `ActualPershiedQuantity`, in `ActualPershiedPercent`, inside `Amount_loss_excess_in_Pershied` and again in `PershiedPercent`. Four fields of one row rest on a definition that is written four times.

That is a real hazard in this method, because the fields have to agree with each other. If somebody decides that returns must be taken off the input, for instance, and changes only three of the four places, the report still compiles and still looks plausible, but the amount no longer matches the quantity beside it. I want a single local, `actualWaste`, computed right after `expected`, with all four fields reading it.

Take the numbers from the comment above those lines: 1000 produced, a mixing ratio of 60, an input of 700 and an allowed percent of 5. `production` is 600 and `expected` is 35. Today the quantity is 700 - 600 = 100, the percent is 100/700, and with a price of 2 the amount is (700 - 600 - 35) * 2 = 130. With the local, `actualWaste` is 100, the percent is 100/700 and the amount is (100 - 35) * 2 = 130. The subtraction runs left to right already, so naming its first half changes neither the order of operations nor any rounding.

The zero cases need care, and they stay where they are. With an input of 0 and the same production, the waste is -600 and `ActualPershiedPercent` is null, because the guard is still on `input > 0`. `PershiedPercent` still tests `totalPerished != 0`, so a lot whose inputs equal its production gives null there rather than a division by zero. I only replace the numerator in each, never the condition.

It is tempting to go further and fold the guarded divisions into one helper. I decide against it. The guards are not all the same: some require a base above zero and one only requires it to be non-zero, so a shared helper would either need a switch or quietly change the result for a negative mixed waste. A helper would also have to fix a numeric type for values that are inferred here. The inline conditionals are short and say exactly what each field does.

I also leave the divisions by 100 alone. `expected` multiplies by the input first and divides afterwards, and reusing a fraction that has already been divided could shift the last digit of a result. That is a poor trade for saving one small expression in a report whose output must not move.

The mixing ratio text is a different kind of repetition. It reads only `lot.Lot_MixingRatio`, yet it is sorted, rounded and joined inside the item initializer, so a lot with eight items builds the same string eight times. It belongs next to `totalInputs` and `totalPerished`, which are already worked out once per lot before the item loop starts. Percents of 60.4 and 39.6 give "60/40" on every row today, and they give "60/40" on every row when the string is built once. The explanatory comment moves along with it. The one difference is that a lot without items now builds a string nobody uses, which costs next to nothing and adds no row.

In the price summary the local called `lots` actually holds `filter.Shiedslist`, the shift ids, and the expression `lots.Contains(l.ShiftId)` on `_context.Lots` reads wrongly because of it. I rename it to `shiftIds`. The machine condition is then attached through a reassigned `query` variable, so the reader has to put the filter together from two statements. One `Where` holding the shift test, the deleted test and the optional machine test says the whole rule in one place.

The optional part becomes `filter.MachineId == 0 || l.MachineId == filter.MachineId`. With shift ids 1 and 2 and a machine id of 0, today the branch is skipped and every undeleted lot of those shifts is kept; in the new form the left side is true and the same lots are kept. With a machine id of 3, today the second `Where` narrows the set to machine 3; in the new form the left side is false, so the comparison decides and the set is the same. The SQL sent to the server is probably shaped a little differently, since one statement now covers both cases, but the rows it selects are not. The `grouped` local is used only by the loop header below it, so the loop can group `lotssummary` directly, and groups still come out in order of first appearance.

The paged report mixes two styles of disposal. The connection and the reader are using declarations, while the command sits in a using block that pushes the whole reading loop one level in. Turning the command into a declaration as well removes that level. Disposal still happens in reverse order of declaration: reader, then command, then connection. The comment names only the connection and the reader, so it should mention the command too. I keep the fully qualified client type names, because shortening them gains little and is not what makes this method awkward. The column positions and their typed getters are untouched.

Nothing changes for callers. The public `GetLotsPershied(LotsPershiedDTOFilter filter)` in the other part of the class passes `_context` and the filter to this method, and its signature and result type are the same. The repository is resolved through `ILotRepository`, whose members I do not touch.

A test worth having pins the waste row for the worked example: quantity 100, percent 100/700, and amount 130 at a price of 2. A second one uses an item with no input and checks that the percent is null while the quantity is negative. For the mixing ratio, a lot with two items should carry the same "60/40" on both rows. For the price summary, one run with machine id 0 and one with a real machine id, over lots from two machines and with one deleted lot, covers every arm of the combined condition.

@@ -35,29 +35,27 @@
         {
             var data = new List<LotReportDto>();
 
-            // The connection and the reader are disposed when the method returns, after all rows
-            // have been copied into the list.
+            // The connection, the command and the reader are disposed when the method returns,
+            // after all rows have been copied into the list.
             using var conn = new Microsoft.Data.SqlClient.SqlConnection(_connectionString);
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand("sp_GetPagedLotReport", conn))
+            using var cmd = new Microsoft.Data.SqlClient.SqlCommand("sp_GetPagedLotReport", conn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@PageNumber", pageNumber);
+            cmd.Parameters.AddWithValue("@PageSize", pageSize);
+
+            conn.Open();
+            using var reader = cmd.ExecuteReader();
+
+            while (reader.Read())
             {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@PageNumber", pageNumber);
-                cmd.Parameters.AddWithValue("@PageSize", pageSize);
-
-                conn.Open();
-                using var reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    data.Add(new LotReportDto
-                    {
-                        MachineId = reader.GetInt32(0),
-                        MachineName = reader.GetString(1),
-                        ShiftId = reader.GetInt32(2),
-                        ShiftName = reader.GetString(3),
-                        LotCount = reader.GetInt32(4)
-                    });
-                }
+                data.Add(new LotReportDto
+                {
+                    MachineId = reader.GetInt32(0),
+                    MachineName = reader.GetString(1),
+                    ShiftId = reader.GetInt32(2),
+                    ShiftName = reader.GetString(3),
+                    LotCount = reader.GetInt32(4)
+                });
             }
 
             return data;
@@ -106,6 +104,9 @@
                 var totalInputs = inputs.Sum(x => x.EnterCount ?? 0);
                 // The lot's mixed waste: everything that entered, less everything produced.
                 var totalPerished = totalInputs - produced;
+                // Percents, largest first, rounded and joined with "/": 60.4 and 39.6 give "60/40".
+                // The text is the same on every row of the lot.
+                var mixingRatio = string.Join("/", lot.Lot_MixingRatio.OrderByDescending(r => r.Percent).Select(r => Math.Round(r.Percent, 0).ToString()));
 
                 foreach (var item in lot.LotItems)
                 {
@@ -118,6 +119,7 @@
                     // amount is 65 times the price.
                     var production = produced * item.MixingRatio / 100;
                     var expected = input * item.PershiedPercent / 100;
+                    var actualWaste = input - production;
                     // ExistingPerished and InputMixedPershiedPercent are the same on every row of
                     // a lot. PershiedPercent is the item's share of the lot's mixed waste and is
                     // null when that waste is zero.
@@ -132,16 +134,15 @@
                         ExpectedPerishedweight = expected,
                         ActualProductionQuantity = production,
                         ExistingPerished = booked,
-                        // Percents, largest first, rounded and joined with "/": 60.4 and 39.6 give "60/40".
-                        MixingRatio = string.Join("/", lot.Lot_MixingRatio.OrderByDescending(r => r.Percent).Select(r => Math.Round(r.Percent, 0).ToString())),
+                        MixingRatio = mixingRatio,
                         ExpectedPerishedPercent = lot.ExpectedPerishedPercent / 100,
                         ActualPershiedPercent_Mixed = totalInputs > 0 ? totalPerished / totalInputs : null,
-                        ActualPershiedQuantity = input - production,
-                        ActualPershiedPercent = input > 0 ? (input - production) / input : null,
+                        ActualPershiedQuantity = actualWaste,
+                        ActualPershiedPercent = input > 0 ? actualWaste / input : null,
                         ActualPershiedIput = settled.FirstOrDefault(x => x.ItemID == item.ItemID)?.Quantity ?? 0,
                         // Waste above the expected, valued at the item's lot price (negative: below it).
-                        Amount_loss_excess_in_Pershied = (input - production - expected) * item.Price,
-                        PershiedPercent = totalPerished != 0 ? (input - production) / totalPerished : null,
+                        Amount_loss_excess_in_Pershied = (actualWaste - expected) * item.Price,
+                        PershiedPercent = totalPerished != 0 ? actualWaste / totalPerished : null,
                         InputMixedPershiedPercent = totalInputs > 0 ? booked / totalInputs : null,
                     });
                 }
@@ -153,17 +154,13 @@
         {
             // Shiedslist holds the shift ids to keep. A MachineId of 0 means any machine, and
             // deleted lots are always skipped.
-            var lots = filter.Shiedslist;
-            var query = _context.Lots
-                                .Where(l => lots.Contains(l.ShiftId) && l.IsDeleted == false);
-            if (filter.MachineId != 0)
-            {
-                query = query.Where(l => l.MachineId == filter.MachineId);
-            }
+            var shiftIds = filter.Shiedslist;
 
             // Only the code, the quantity and the shift name are loaded. The grouping and sums are
             // done in memory.
-            var lotssummary = await query
+            var lotssummary = await _context.Lots
+                            .Where(l => shiftIds.Contains(l.ShiftId) && l.IsDeleted == false
+                                && (filter.MachineId == 0 || l.MachineId == filter.MachineId))
                             .Select(l => new
                             {
                                 l.Code,
@@ -173,9 +170,7 @@
                             .ToListAsync();
 
             var result = new List<LotsPershiedDTO>();
-            var grouped = lotssummary.GroupBy(l => l.Code);
-
-            foreach (var group in grouped)
+            foreach (var group in lotssummary.GroupBy(l => l.Code))
             {
                 // Takes the price list entry with the latest effective date on or before
                 // PriceListDate. If no entry qualifies, the price is the default value. This query
